The "Change Logging Mode" action can run twice at once. Once the user confirms, the app sends the hour-record delete and only then changes the mode. While that is in progress the action can be tapped and confirmed again. The same happens if both the staging entry and the demo entry are on screen. Each run flips the mode, so two overlapping runs leave it where it started. The delete is also sent twice and the app navigates to Login twice. While a mode change is under way, further taps of either entry should do nothing.

Both logging-mode actions are async lambdas stored as Action<object>. ChangeLoggingMode awaits a confirmation alert. It then fetches the timelines for the next 31 days and awaits SendHourRecordDelete. Only after that does it set AppPackageStatus, flip LoggingMode and navigate to Login. ChangeLoggingModeForDemo does the same without the delete. Neither keeps any state about whether a change is already running.

The flip is a toggle. It reads the current LoggingMode and writes the other value, "Manual" or "Auto". That is why overlapping runs matter. The alert itself is probably modal, but the network call to SendHourRecordDelete leaves a window where the settings page is still live and the item can be tapped again.

Suppose the mode is "Auto" and the user taps, confirms, and taps again while the delete is pending, confirming the second alert too. Today the first run writes "Manual". The second run reads "Manual" and writes "Auto" back. The user confirmed a mode change, but the mode is unchanged. SendHourRecordDelete went out twice and NavigateToPage(this, "Login") ran twice.

The staging and demo lists are gated independently by IsStagingEnvironment and IsDemoUser. A demo user in a non-Live environment therefore sees two "Change Logging Mode" entries, and both toggle the same setting. A guard inside only one of the lambdas would not close the gap. The flag has to be shared by both actions.

I will add one private bool field to the view model. Each action returns immediately if the flag is already set. Otherwise it sets the flag and runs its existing body inside a try block, with a finally that clears the flag. With the guard, the second tap in the example above is ignored. The first run writes "Manual", sends one delete and navigates once.

The finally is needed so that the action stays usable in two cases:
- When the user presses "Cancel", the early return still clears the flag, so they can try again.
- When SendHourRecordDelete throws, the flag is cleared. The exception still escapes as it does today, and the mode is still not changed, because the flip comes after the await.

Both lambdas are invoked from UI interactions and resume after await on the UI context. A plain bool is therefore probably enough, and no lock is needed.

I considered computing the target mode once, before the awaits, instead of reading it at flip time. That would make two overlapping runs agree on "Manual", but both would still send the delete and navigate. Disabling the list items would need changes in ListControlItem, which lives elsewhere and is shared by the other lists. The shared flag fixes the problem where it arises and leaves the alert text, the 31-day range, the order of status, mode and navigation, and the demo flow's lack of a delete exactly as they are.

The comments stay true: the demo action is still "the same flow as ChangeLoggingMode, but no hour-record delete is sent". I will add a short comment at the field explaining why it exists.

A test should make SendHourRecordDelete return a task that has not completed yet and have DisplayAlert answer true. It should invoke the staging action twice before completing that task, then check that DisplayAlert and SendHourRecordDelete ran once and that LoggingMode moved from "Auto" to "Manual" exactly once. Further tests should check:
- After a "Cancel" answer, a second invocation shows the alert again.
- With the staging action pending, invoking the demo action does nothing.

@@ -16,6 +16,9 @@
         readonly ISyncService _syncService;
         readonly IDateTimeProviderService _dateTimeProviderService;
         readonly INotificationService _notificationService;
+        // Set while either logging-mode change is running, so a second tap cannot flip the mode
+        // back before the first change has finished.
+        bool _isChangingLoggingMode;
 
         private readonly Models.DataModels.Seafarer _seafarer;
 
@@ -92,17 +95,27 @@
         });
         private Action<object> ChangeLoggingMode => async data =>
         {
-            var answer = await _messagingService.DisplayAlert("Change Logging Mode", "This will erase all your local data and restart the App. Do you wish to continue?", "Change Mode", "Cancel");
-            if (!answer) return;
-            // Hour records from today through 31 days ahead are sent for deletion before the mode
-            // flips. The same list is passed as both arguments.
-            var timelines = _timelineService.GetTimelines(_dateTimeProviderService.DateNow, _dateTimeProviderService.DateNow.AddDays(31));
-            await _syncService.SendHourRecordDelete(timelines, timelines);
-            // Status, mode and navigation change only after the delete has completed.
-            _settingsService.AppPackageStatus = AppPackageStatus.NewerVersionInstalled;
-            // Toggles between "Manual" and "Auto". Any other stored value becomes "Manual".
-            _settingsService.LoggingMode = _settingsService.LoggingMode != "Manual" ? "Manual" : "Auto";
-            _messagingService.NavigateToPage(this, "Login");
+            // Ignored while a mode change from either list is still running.
+            if (_isChangingLoggingMode) return;
+            _isChangingLoggingMode = true;
+            try
+            {
+                var answer = await _messagingService.DisplayAlert("Change Logging Mode", "This will erase all your local data and restart the App. Do you wish to continue?", "Change Mode", "Cancel");
+                if (!answer) return;
+                // Hour records from today through 31 days ahead are sent for deletion before the mode
+                // flips. The same list is passed as both arguments.
+                var timelines = _timelineService.GetTimelines(_dateTimeProviderService.DateNow, _dateTimeProviderService.DateNow.AddDays(31));
+                await _syncService.SendHourRecordDelete(timelines, timelines);
+                // Status, mode and navigation change only after the delete has completed.
+                _settingsService.AppPackageStatus = AppPackageStatus.NewerVersionInstalled;
+                // Toggles between "Manual" and "Auto". Any other stored value becomes "Manual".
+                _settingsService.LoggingMode = _settingsService.LoggingMode != "Manual" ? "Manual" : "Auto";
+                _messagingService.NavigateToPage(this, "Login");
+            }
+            finally
+            {
+                _isChangingLoggingMode = false;
+            }
         };
         private Action<object> ShowWhatIsNew => data => _messagingService.NavigateToPage(this, "What's New");
         private Action<object> ShowEditSchedule => data => _messagingService.PushModalPage(this, "Change Schedule");
@@ -122,11 +135,21 @@
         /// </summary>
         private Action<object> ChangeLoggingModeForDemo => async data =>
         {
-            var answer = await _messagingService.DisplayAlert("Change Logging Mode", "This will erase all your local data and restart the App. Do you wish to continue?", "Change Mode", "Cancel");
-            if (!answer) return;
-            _settingsService.AppPackageStatus = AppPackageStatus.NewerVersionInstalled;
-            _settingsService.LoggingMode = _settingsService.LoggingMode != "Manual" ? "Manual" : "Auto";
-            _messagingService.NavigateToPage(this, "Login");
+            // Ignored while a mode change from either list is still running.
+            if (_isChangingLoggingMode) return;
+            _isChangingLoggingMode = true;
+            try
+            {
+                var answer = await _messagingService.DisplayAlert("Change Logging Mode", "This will erase all your local data and restart the App. Do you wish to continue?", "Change Mode", "Cancel");
+                if (!answer) return;
+                _settingsService.AppPackageStatus = AppPackageStatus.NewerVersionInstalled;
+                _settingsService.LoggingMode = _settingsService.LoggingMode != "Manual" ? "Manual" : "Auto";
+                _messagingService.NavigateToPage(this, "Login");
+            }
+            finally
+            {
+                _isChangingLoggingMode = false;
+            }
         };
     }
 }
